Mission briefings can only be highlighted with colour. If a statement uses Unity's bold or italic rich-text tags, the typewriter reveal types the tag letters as visible text. It shows "b>" and "/b>" around the word, and the text only looks right once it is revealed all at once. Plain `<b>…</b>` and `<i>…</i>` runs should type out styled, the same way coloured runs already do.

typewriterEffect takes the markup in TextArea as its source and retypes it one character per waitforsec. The only tag it understands is a '<' followed by 'c'. For that case it reads the seven-character colour value, skips the opening tag, collects the run up to the next '<', and emits each character wrapped in its own colour tags. For any other '<' the branch does nothing, so only the '<' itself is dropped and the rest of the tag is typed. Take "Kill <b>him</b> now". The '<' at index 5 is skipped, then "b>him" is typed. The '<' at 11 is skipped, then "/b> now" is typed. The reader watches "Kill b>him/b> now" appear. textcall then writes the full statement with the raw markup, so the rendered text suddenly changes to a bold "him". Bold and italic are both ordinary Unity rich text, so a briefing writer would reasonably expect them to work like colour.

I want the reveal to handle `<b>` and `<i>` with the same technique the colour branch uses. When the character after '<' is 'b' or 'i' and the character after that is '>', I take that letter as the style. The run starts three characters later, and I collect it up to the next '<'. Each character is emitted as "<b>h</b>" and so on, so TextArea always holds balanced markup between steps. The closing tag "</b>" or "</i>" is four characters, so setting i to j + 3 lands on its '>', and the outer i++ steps past it. In the example, i becomes 8 for the run, j stops at 11, and i is set to 14. The three styled letters are typed and typing resumes at the space at 15, giving "Kill him now" with "him" in bold.

I considered a general tag parser that reads any name up to '>' and copies it. But the colour code already assumes one fixed tag shape and no nesting. A second branch of the same shape stays easy to check against the index comments. Requiring the '>' at i + 2 means tags like `<br>` or `<size=…>` still fall through to the old behaviour and are not mistaken for bold. I also check i + 2 against the length so the new check cannot read past the string when a stray '<' is second from the end. The existing i + 1 read keeps its current behaviour, because I don't want to change results for text that works today.

The known limits are the same as for colour. Nesting is not supported: a colour tag inside a bold run would end the run at its '<'. The closing tag is assumed to follow the run directly. The doc comment on typewriterEffect and the comment about a '<' not followed by 'c' both need to mention the new forms. None of the existing statements use bold or italic, so current briefings type exactly as before.

A test should type "Kill <b>him</b> now" and "a <i>b</i>" to completion. It should assert that TextArea ends with per-character wrapped tags and no literal "b>" text. It should also assert that a coloured statement such as index 0 produces the same output as before.

@@ -209,7 +209,9 @@
 
     /// <summary>
     /// Uses the markup currently in TextArea as the full text, clears it and appends one character
-    /// per waitTime step. Colour tags must be exactly "&lt;color=#RRGGBB&gt;" and "&lt;/color&gt;".
+    /// per waitTime step. Colour tags must be exactly "&lt;color=#RRGGBB&gt;" and "&lt;/color&gt;";
+    /// bold and italic runs must be exactly "&lt;b&gt;...&lt;/b&gt;" or "&lt;i&gt;...&lt;/i&gt;",
+    /// and no run may contain another tag.
     /// </summary>
     IEnumerator typewriterEffect()
     {
@@ -222,8 +224,8 @@
         {
             if (fullString[i] == '<')
             {
-                // A '<' not followed by 'c' is not appended; the outer loop just moves on to the
-                // next character.
+                // A '<' is never appended itself. Colour, bold and italic runs are handled below;
+                // for any other tag the outer loop just moves on to the next character.
                 if (fullString[i + 1] == 'c')
                 {
                     subText = string.Empty;
@@ -256,6 +258,31 @@
                         subText += fullString[j];
                     }
                 }
+                else if (i + 2 < fullString.Length && (fullString[i + 1] == 'b' || fullString[i + 1] == 'i') && fullString[i + 2] == '>')
+                {
+                    // "<b>" and "<i>" are 3 characters, so the run starts at i + 3.
+                    string style = fullString[i + 1].ToString();
+                    subText = string.Empty;
+                    i += 3;
+
+                    //Start Write Styled Text
+                    for (int j = i; j < fullString.Length; j++)
+                    {
+                        // "</b>" and "</i>" are 4 characters, so j + 3 is the closing '>' and the
+                        // outer i++ steps past it.
+                        if (fullString[j] == '<')
+                        {
+                            i = j + 3;
+                            for (int x = 0; x < subText.Length; x++)
+                            {
+                                TextArea.text += ("<" + style + ">" + subText[x] + "</" + style + ">");
+                                yield return waitforsec;
+                            }
+                            break;
+                        }
+                        subText += fullString[j];
+                    }
+                }
             }
             else
             {
